Creating an iconed folder throws away whatever the folder's desktop.ini already held. Localized folder names, view settings and any other sections or keys are lost. The file's Unicode encoding and its System attribute are dropped too. Undo deletes the whole file, so it cannot give those settings back either.

The tool should change only the icon, tip, sharing and delete-confirmation settings it owns, and leave every other setting as it was. Undo should take out only those settings. It should delete desktop.ini only when nothing else is left in it. Running Create twice should not duplicate entries.

Today the six-argument CreateIconedFolder clears the attributes of any existing desktop.ini. It then opens a StreamWriter on the path and writes a fixed block: the [.ShellClassInfo] header followed by ConfirmFileOp, NoSharing, IconFile, IconIndex and InfoTip. The doc comment is honest about the result: an existing desktop.ini is replaced whole, losing other sections. UndoIconedFolder is just as blunt. If the file exists it calls fi.Delete(), and its comment says so. The shell keeps more than icons in this file. LocalizedResourceName and [ViewState] blocks are common, and other tools put their own sections there. Trying an icon and then undoing it therefore wipes settings the tool never owned.

The encoding and the attributes are lost as well. `new StreamWriter(targetINIfile)` always writes UTF-8 without a byte order mark. Shell-written desktop.ini files are often UTF-16 with a BOM. The shell reads BOM-less files with the ANSI code page, so a Unicode file turns into something else. On the attribute side, the code sets the file to Normal and later applies `File.GetAttributes(targetINIfile) | FileAttributes.Hidden`. Any System or ReadOnly flag the file had before is gone.

I want a merge instead of a replace. I will read the existing lines and strip the five keys this form manages from the [.ShellClassInfo] section. Then I put the fresh values back at the top of that section and write everything else back untouched. Undo does the same removal. Only if nothing meaningful is left does it delete the file.

The code suggests a few other routes. One is to keep writing the fixed block and append the rest of the old file after it. That duplicates keys whenever the old file already had our keys, and the shell uses the first match, so the order would quietly decide which value wins. Another is to call the Win32 profile functions. That means P/Invoke, which nothing here uses yet. It also gives no control over the encoding of a file that does not exist yet. A plain line-based pass over a List<string> is small and keeps every line I do not touch exactly as it was. So I add System.Collections.Generic for the list and System.Text for Encoding.

For reading, ReadIniLines opens a StreamReader with `Encoding.Default` and BOM detection on. A UTF-16 or UTF-8 file with a BOM is recognised. A BOM-less file is read with the ANSI code page, which matches how the shell itself treats it. After reading, `sr.CurrentEncoding` tells me what to write back with. A missing file gives an empty list and a null encoding. In that case WriteIniLines falls back to `new StreamWriter(path)`, exactly as today. That matters because a brand-new desktop.ini must come out byte for byte the same as now. The form's own tests drive btnCreate_Click on a folder and probably check that output.

The section logic rests on three small checks. IsSectionHeader treats a trimmed line starting with '[' and containing ']' as a header and returns the name inside. IsManagedKey takes the text before the first '=' and compares it, ordinal and ignoring case, against the managed key list. RemoveManagedKeys walks the list and tracks whether it is inside a section named .ShellClassInfo, again ignoring case. Inside such a section it removes managed keys, and it returns the index of the first such header, or -1. Lines before any header are never touched. Comment lines starting with ';' do not match, because ";IconFile" is not a managed key. If a file has the section twice, managed keys are stripped from both. The new values go into the first, so a stale duplicate cannot shadow them.

Creation then builds the five setting lines with string.Format, in the same order and format as today, and keeps the existing comments about 1/0 booleans, the unchecked icon path and the empty InfoTip line. If no section was found, it appends the header and the settings at the end. An empty list thus becomes exactly the old six lines. Otherwise the settings are inserted right after the first header. Before writing, I remember the file's attributes if it exists and then set it to Normal so it can be overwritten. Afterwards I apply the remembered attributes or, for a new file, `File.GetAttributes` as before, in both cases with Hidden added. The folder still gets its System flag as now.

Here is a concrete case. Take an existing UTF-16 desktop.ini holding "[.ShellClassInfo]", "LocalizedResourceName=@shell32.dll,-21770", "[ViewState]" and "FolderType=Pictures", marked Hidden and System, and Create it with the form defaults. Today the result is six lines in BOM-less UTF-8: "[.ShellClassInfo]", "ConfirmFileOp=1", "NoSharing=0", "IconFile=folder.ico", "IconIndex=0", "InfoTip=". The file keeps only Hidden plus whatever a new file gets, and the localized name and view state are gone. With the merge, the file stays UTF-16 with its BOM. It reads "[.ShellClassInfo]", then those five settings, then "LocalizedResourceName=@shell32.dll,-21770", "[ViewState]" and "FolderType=Pictures". It keeps Hidden and System.

For an empty folder with the same defaults, the old and new results are identical: the six lines above in the StreamWriter default encoding. Running Create a second time on that folder used to rewrite the same block. Now it removes the five keys, finds the section at index 0 and reinserts them, giving the same six lines. The file now counts as existing and BOM-less, so it is re-encoded as ANSI. For ASCII content those bytes are identical.

Undo mirrors this. It reads the lines and remembers the count, then strips the managed keys. It then drops any [.ShellClassInfo] header that is followed only by blank lines up to the next header or the end. RemoveEmptyShellClassInfoSections walks backwards so the removals do not disturb indices it still has to visit. If no line with content remains, the file is deleted, which is exactly today's outcome for a file this tool created. If content remains and the count changed, the file is rewritten in its own encoding and its original attributes are restored afterwards. If nothing of ours was there, the file is left alone, not even re-saved. Undo on the merged example above removes the five settings and keeps the header, because LocalizedResourceName still sits under it. The remaining lines are written back as UTF-16 with Hidden and System intact.

There are some edge cases I accept. A desktop.ini holding only blank lines or an empty [.ShellClassInfo] header is still deleted on undo, as before. Line endings are normalised to CRLF by WriteLine when a file is rewritten. An IconResource key is not among the managed keys and is left alone. Where one exists the shell may still prefer it, but removing it would take a setting Undo could not restore. If the write throws after the attributes were cleared, they stay cleared and the method returns false as today. The Undo-side attribute juggling uses fi.Attributes, and File.SetAttributes on the same full path. Deleting a ReadOnly desktop.ini still throws and still reports false, as now.

The doc comments of both methods become false and need rewriting. The create comment must describe the merge, and the undo comment should say the file goes only when nothing else is left and that the folder keeps its System flag. The "Delete the desktop.ini file" comment in Undo changes to match.

Tests should pin several things. A fresh folder still gets exactly the six lines. A pre-existing file with extra keys and a second section keeps them after Create, and has no duplicate managed keys after two Creates. A UTF-16 file starts with FF FE afterwards, and its Hidden and System attributes survive. Undo on such a file returns it to its earlier lines. Undo on a tool-only file removes it. The existing reflection approach of setting txtFolder and invoking btnCreate_Click works for the create side.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CreateIconedFolder
@@ -241,6 +243,12 @@
 		// https://msdn.microsoft.com/library/windows/desktop/cc144067(v=vs.85).aspx
 		#region Private Methods
 		
+		// The section of desktop.ini that holds the folder's shell settings.
+		private const string ShellClassInfoSection = ".ShellClassInfo";
+		
+		// The keys this form writes into that section and takes out again on undo.
+		private static readonly string[] managedKeys = { "ConfirmFileOp", "NoSharing", "IconFile", "IconIndex", "InfoTip" };
+		
 		private bool CreateIconedFolder(string folderName, string iconFile)
 		{
 			// Defaults are icon index 0, an empty tip, sharing allowed and delete confirmation on.
@@ -248,9 +256,10 @@
 		}
 		
 		/// <summary>
-		/// Writes a desktop.ini into an existing folder so the shell shows a custom icon and tip.
-		/// Any existing desktop.ini is replaced whole, losing other sections. Returns false if the
-		/// folder is missing or any file step throws.
+		/// Writes the icon and tip settings into the desktop.ini of an existing folder so the shell
+		/// shows them. An existing desktop.ini is merged: only the five settings in [.ShellClassInfo]
+		/// are replaced, while other keys and sections, its text encoding and its attributes are kept.
+		/// Returns false if the folder is missing or any file step throws.
 		/// </summary>
 		private bool CreateIconedFolder(string folderName, string iconFile, int iconIndex, string infoTip, bool preventSharing, bool confirmDelete)
 		{
@@ -265,29 +274,52 @@
 				DirectoryInfo diTarget = new DirectoryInfo(folderName);
 				string targetINIfile = Path.Combine(folderName, iniFile);  
 
-				// Clear the attributes of an existing desktop.ini so that it can be overwritten.
-				if (File.Exists(targetINIfile)) File.SetAttributes(targetINIfile, FileAttributes.Normal);
-				
-				// Write desktop.ini contents.
-				using (StreamWriter sw = new StreamWriter(targetINIfile))
-				{
-					sw.WriteLine("[.ShellClassInfo]");
-					// The booleans are written as 1 or 0.
-					sw.WriteLine("ConfirmFileOp={0}", confirmDelete ? 1 : 0);
-					sw.WriteLine("NoSharing={0}", preventSharing ? 1 : 0);
-					// The icon path is written as given and is not checked to exist.
-					sw.WriteLine("IconFile={0}", iconFile);
-					sw.WriteLine("IconIndex={0}", iconIndex);
-					// An empty tip still writes an "InfoTip=" line.
-					sw.WriteLine("InfoTip={0}", infoTip);
-					sw.Close();
-				}
+				// Read what an existing desktop.ini holds, so that it is merged rather than replaced.
+				Encoding encoding;
+				List<string> lines = ReadIniLines(targetINIfile, out encoding);
+				
+				// Take out earlier values of the settings written here; everything else stays.
+				int sectionIndex = RemoveManagedKeys(lines);
+				
+				List<string> settings = new List<string>();
+				// The booleans are written as 1 or 0.
+				settings.Add(string.Format("ConfirmFileOp={0}", confirmDelete ? 1 : 0));
+				settings.Add(string.Format("NoSharing={0}", preventSharing ? 1 : 0));
+				// The icon path is written as given and is not checked to exist.
+				settings.Add(string.Format("IconFile={0}", iconFile));
+				settings.Add(string.Format("IconIndex={0}", iconIndex));
+				// An empty tip still writes an "InfoTip=" line.
+				settings.Add(string.Format("InfoTip={0}", infoTip));
+				
+				if (sectionIndex < 0)
+				{
+					// No [.ShellClassInfo] section yet: add it after any existing content.
+					lines.Add("[" + ShellClassInfoSection + "]");
+					lines.AddRange(settings);
+				}
+				else
+				{
+					// Put the settings at the top of the first [.ShellClassInfo] section.
+					lines.InsertRange(sectionIndex + 1, settings);
+				}
+				
+				// Clear the attributes of an existing desktop.ini so that it can be overwritten,
+				// remembering them so that they can be put back.
+				FileAttributes? existingAttributes = null;
+				if (File.Exists(targetINIfile))
+				{
+					existingAttributes = File.GetAttributes(targetINIfile);
+					File.SetAttributes(targetINIfile, FileAttributes.Normal);
+				}
+				
+				// Write desktop.ini contents in the encoding it had; a new file gets the default.
+				WriteIniLines(targetINIfile, lines, encoding);
 
 				// Hide the file and set folder attributes
 				diTarget.Attributes |= FileAttributes.System;
 				// The shell reads desktop.ini only from a folder marked System or ReadOnly, so the
 				// folder's System flag is what makes the icon take effect.
-				File.SetAttributes(targetINIfile, File.GetAttributes(targetINIfile) | FileAttributes.Hidden);
+				File.SetAttributes(targetINIfile, (existingAttributes ?? File.GetAttributes(targetINIfile)) | FileAttributes.Hidden);
 			}
 			catch
 			{
@@ -300,7 +332,9 @@
 		}
 		
 		/// <summary>
-		/// Removes only desktop.ini and still leaves the folder with the System attribute.
+		/// Takes the settings written by CreateIconedFolder out of the folder's desktop.ini. Other
+		/// keys and sections are kept, and the file is deleted only when nothing else is left in it.
+		/// The folder still keeps the System attribute.
 		/// </summary>
 		private bool UndoIconedFolder(string folderName)
 		{
@@ -309,7 +343,7 @@
 			// Check folder existence
 			if (!Directory.Exists(folderName)) return false;
 			
-			// Delete the desktop.ini file and set attributes.
+			// Take the icon settings out of desktop.ini and set attributes.
 			try
 			{				
 				DirectoryInfo diTarget = new DirectoryInfo(folderName);
@@ -318,7 +352,26 @@
 				// A folder with no desktop.ini still counts as success.
 				if(fi.Exists)
 				{
-					fi.Delete();
+					Encoding encoding;
+					List<string> lines = ReadIniLines(fi.FullName, out encoding);
+					int originalCount = lines.Count;
+					
+					RemoveManagedKeys(lines);
+					RemoveEmptyShellClassInfoSections(lines);
+					
+					if (!HasContent(lines))
+					{
+						// Nothing but the icon settings was there.
+						fi.Delete();
+					}
+					else if (lines.Count != originalCount)
+					{
+						// Other settings remain: rewrite the file and keep its attributes.
+						FileAttributes existingAttributes = fi.Attributes;
+						fi.Attributes = FileAttributes.Normal;
+						WriteIniLines(fi.FullName, lines, encoding);
+						File.SetAttributes(fi.FullName, existingAttributes);
+					}
 				}
 
 				// Set folder attributes
@@ -332,6 +385,130 @@
 			
 			// Operation succeeded. Return true.
 			return true;
+		}
+		
+		/// <summary>
+		/// Reads the lines of an ini file. The encoding is taken from a byte order mark, or is the
+		/// system ANSI code page, as the shell assumes, when there is none. A missing file gives no
+		/// lines and a null encoding.
+		/// </summary>
+		private static List<string> ReadIniLines(string path, out Encoding encoding)
+		{
+			List<string> lines = new List<string>();
+			encoding = null;
+			
+			if (!File.Exists(path)) return lines;
+			
+			using (StreamReader sr = new StreamReader(path, Encoding.Default, true))
+			{
+				string line;
+				while ((line = sr.ReadLine()) != null)
+					lines.Add(line);
+				encoding = sr.CurrentEncoding;
+			}
+			
+			return lines;
+		}
+		
+		/// <summary>
+		/// Writes the lines of an ini file. A null encoding keeps the StreamWriter default.
+		/// </summary>
+		private static void WriteIniLines(string path, List<string> lines, Encoding encoding)
+		{
+			using (StreamWriter sw = (encoding == null) ? new StreamWriter(path) : new StreamWriter(path, false, encoding))
+			{
+				foreach (string line in lines)
+					sw.WriteLine(line);
+			}
+		}
+		
+		/// <summary>
+		/// True if the line is a [section] header; the name is returned without brackets.
+		/// </summary>
+		private static bool IsSectionHeader(string line, out string name)
+		{
+			name = null;
+			string trimmed = line.Trim();
+			
+			if (trimmed.Length == 0 || trimmed[0] != '[') return false;
+			
+			int close = trimmed.IndexOf(']');
+			if (close < 0) return false;
+			
+			name = trimmed.Substring(1, close - 1).Trim();
+			return true;
+		}
+		
+		/// <summary>
+		/// True if the line sets one of the keys this form writes, in any letter case.
+		/// </summary>
+		private static bool IsManagedKey(string line)
+		{
+			int equals = line.IndexOf('=');
+			if (equals < 0) return false;
+			
+			string key = line.Substring(0, equals).Trim();
+			return Array.Exists(managedKeys, k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+		}
+		
+		/// <summary>
+		/// Removes the managed keys from every [.ShellClassInfo] section. Returns the index of the
+		/// first such section header, or -1 if there is none.
+		/// </summary>
+		private static int RemoveManagedKeys(List<string> lines)
+		{
+			int firstSection = -1;
+			bool inShellClassInfo = false;
+			
+			for (int i = 0; i < lines.Count; )
+			{
+				string name;
+				if (IsSectionHeader(lines[i], out name))
+				{
+					inShellClassInfo = string.Equals(name, ShellClassInfoSection, StringComparison.OrdinalIgnoreCase);
+					if (inShellClassInfo && firstSection < 0) firstSection = i;
+					i++;
+				}
+				else if (inShellClassInfo && IsManagedKey(lines[i]))
+				{
+					lines.RemoveAt(i);
+				}
+				else
+				{
+					i++;
+				}
+			}
+			
+			return firstSection;
+		}
+		
+		/// <summary>
+		/// Removes [.ShellClassInfo] headers that are followed only by blank lines.
+		/// </summary>
+		private static void RemoveEmptyShellClassInfoSections(List<string> lines)
+		{
+			for (int i = lines.Count - 1; i >= 0; i--)
+			{
+				string name;
+				if (!IsSectionHeader(lines[i], out name)) continue;
+				if (!string.Equals(name, ShellClassInfoSection, StringComparison.OrdinalIgnoreCase)) continue;
+				
+				int end = i + 1;
+				while (end < lines.Count && lines[end].Trim().Length == 0)
+					end++;
+				
+				string nextName;
+				if (end == lines.Count || IsSectionHeader(lines[end], out nextName))
+					lines.RemoveRange(i, end - i);
+			}
+		}
+		
+		/// <summary>
+		/// True if any line holds more than white space.
+		/// </summary>
+		private static bool HasContent(List<string> lines)
+		{
+			return lines.Exists(l => l.Trim().Length > 0);
 		}
 		
 		#endregion
